The TFS / Azure DevOps connection form offers four authentication modes, but its view model gives the view no way to tell which credential fields matter for the selected one. With Windows selected, the tenant, client id and access token are all irrelevant, yet nothing says so, and users are left guessing what to fill in. The view model should report, for each of those three fields, whether it applies to the selected mode, and notify bindings when the selection changes. Values already entered must survive switching modes. Binding the view to this is separate work.

The view model holds TenantId, ClientId and PersonalAccessToken as plain reactive strings that start out empty, next to a SelectedAuthentication that the constructor sets to Windows. Nothing connects the two. The knowledge that a managed identity has no use for a personal access token, or that Windows needs none of the three, is not expressed anywhere near these properties. A view that wants to hide or disable a field would have to compare enum values itself, once per field.

That knowledge belongs here, beside the list of modes the constructor fills in. I want three read-only booleans, ShowTenantId, ShowClientId and ShowPersonalAccessToken, each computed directly from SelectedAuthentication. The service principal uses tenant and client id. The managed identity uses the client id, which is how a user-assigned identity is picked out. The personal access token mode uses the token, and Windows uses none of them.

Computed properties suit this better than three more stored [Reactive] booleans. Stored flags would need setters, so something outside could push them out of step with the selection, and there would be a moment after the selection changes when they are still stale. A computed getter is right whenever it is read. The price is that it raises no change notification by itself, so the constructor watches SelectedAuthentication through WhenAnyValue and raises PropertyChanged for the three names. Both WhenAnyValue and RaisePropertyChanged live in the ReactiveUI namespace, so that import joins the source generator one already there. The subscription is from the object to itself, so it keeps nothing else alive and needs no disposal.

Take a fresh form. Today SelectedAuthentication is Windows and a view can learn only that; with the new properties all three flags read false. When the user picks AzureServicePrincipal, today only the selection announces a change. Afterwards ShowTenantId and ShowClientId turn true, ShowPersonalAccessToken stays false, and bindings to all three are told to read again. Moving on to AzureManagedIdentity leaves only ShowClientId true.

An alternative is to clear the fields that do not apply when the mode changes. I reject it because it destroys input: someone who pastes a token, looks at Windows and comes back would find the box empty. It would also interfere with loading. The parent view model first initializes the form from a connection string and then copies the persisted tenant, client id and token onto it, and it later reads those values back to persist them. The flags therefore only describe the fields; they never touch their contents, and a value in a field that does not apply stays where it is.

Some edges deserve care. WhenAnyValue delivers the current value on subscription, so one round of notifications fires during construction, before anyone can be listening; that is harmless. If SelectedAuthentication ever holds a mode outside the four the constructor lists, all three flags are false, which seems a sensible answer for a mode this form does not offer. The one assumption to check is the service principal: if the connecting code takes its client secret from the PersonalAccessToken field, ShowPersonalAccessToken has to be true for that mode too. Going by the property's name I treat it as a token only, but this should be confirmed before the view hides anything.

Existing callers are unaffected in what they compile against: the constructor keeps its signature and the existing properties keep their names and types. The only thing an observer can notice is three additional property names among the change notifications. The view itself still has to bind to the flags before users see a difference on screen.

Tests should walk the four modes and assert all three flags for each, starting with the default Windows state. One test should record PropertyChanged while switching from Windows to PersonalAccessToken and expect ShowPersonalAccessToken among the names, with the property reading true at that moment. Another should set a token, switch to Windows and back, and check that the token is unchanged.

@@ -5,8 +5,11 @@
  * AzureActivityConnectionSettings, which additionally carries the tenant, client id and access
  * token as secure strings. BuildConnectionString and ToConnectionSettings write these two shapes
  * back out, and ParseConnectionString reads the shape BuildConnectionString produces.
+ * ShowTenantId, ShowClientId and ShowPersonalAccessToken tell the view which credential fields
+ * apply to the selected authentication; they only describe the fields and never clear a value.
  */
 using Microsoft.Extensions.Logging;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using EldeTia.Common;
 using EldeTia.Common.Contracts.Settings;
@@ -41,6 +44,26 @@
     [Reactive]
     public partial string PersonalAccessToken { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when the selected authentication uses <see cref="TenantId"/>.
+    /// </summary>
+    public bool ShowTenantId
+        => SelectedAuthentication == Authentication.AzureServicePrincipal;
+
+    /// <summary>
+    /// True when the selected authentication uses <see cref="ClientId"/>. For a managed identity
+    /// it picks out a user-assigned identity.
+    /// </summary>
+    public bool ShowClientId
+        => SelectedAuthentication is Authentication.AzureServicePrincipal
+            or Authentication.AzureManagedIdentity;
+
+    /// <summary>
+    /// True when the selected authentication uses <see cref="PersonalAccessToken"/>.
+    /// </summary>
+    public bool ShowPersonalAccessToken
+        => SelectedAuthentication == Authentication.PersonalAccessToken;
+
     public VersionControlConnectionTfsViewModel()
     {
         AuthenticationList =
@@ -51,6 +74,10 @@
             Authentication.PersonalAccessToken
         ];
         SelectedAuthentication = Authentication.Windows;
+
+        // The Show properties are computed, so bindings need telling when their source changes.
+        this.WhenAnyValue(x => x.SelectedAuthentication)
+            .Subscribe(_ => NotifyCredentialFieldsChanged());
     }
 
     /// <summary>
@@ -111,6 +138,17 @@
 
     public VersionControlSystem VersionControlSystem => VersionControlSystem.TFS;
 
+    /// <summary>
+    /// Only announces which fields apply; values typed for another authentication are kept, so
+    /// switching back and forth loses nothing.
+    /// </summary>
+    private void NotifyCredentialFieldsChanged()
+    {
+        this.RaisePropertyChanged(nameof(ShowTenantId));
+        this.RaisePropertyChanged(nameof(ShowClientId));
+        this.RaisePropertyChanged(nameof(ShowPersonalAccessToken));
+    }
+
     private static Dictionary<string, string> ParseConnectionString(string connectionString)
     {
         // Keys match case-insensitively, so serverurl and ServerUrl read the same entry; a
